The promotion tests only ever see the local server answer 200 with a file, or go away completely. An HTTP error status never reaches the manager. A 500, or a 404 for a missing file, is left unchecked. Such an answer should count as a failed fetch. The index should fall back to its cached copy without overwriting it. An image should come back null and leave no versioned cache file. The tests should be able to make the server answer a chosen path with a chosen status, and they should cover both fetch kinds.

The loopback server in these tests decides its status code from one fact: whether the path has an entry in Files. With bytes it answers 200 and writes them. Without bytes it answers 404 with no body. The network failure cases the tests exercise come from disposing the server, which makes the connection itself fail. So the manager's handling of a reply that arrives but carries an error status is not pinned down anywhere. That is a different path through any download code. The transport succeeds, bytes may arrive, and only the status says the answer is not the resource.

This matters for a promotion feed in particular. A CDN or web server in maintenance mode commonly answers 500 or 503 with an HTML or JSON body. If the manager looked only at whether bytes arrived, it could hand such a body to the image decoder. It could also overwrite a good cached index with it. The disk cache exists so the app can keep showing promotions when the network misbehaves. An error page replacing the cached index would defeat that.

What I want from the harness is a way to say "answer this path with this status" while still choosing the body. A body that would parse is the strongest probe. If the manager ignored the status, it would visibly use those bytes. With an empty body, a status-blind manager could still fail by accident. So I give the server a second table beside Files, keyed the same way by absolute path, holding forced status codes.

In Serve, the lookup grows from one dictionary read to two, both under the existing lock on Files. The status becomes the forced code if there is one, and otherwise the old rule of 200 with a body or 404 without. The body is still written whenever Files has one, so a forced 500 carries bytes. The old comment explains the 404 rule, and I extend it to say that a Statuses entry overrides the code but not the body.

Some examples. With Files["/img/icon.png"] holding a red 2×1 PNG and no status entry, the reply today is 200 with the PNG, and it stays exactly that. With Statuses["/img/icon.png"] set to 500 as well, the reply becomes 500 with the same PNG bytes. A request for a path with neither entry gives 404 with no body, today and afterwards.

I considered a simpler switch: a single flag that makes every request fail with 500. That cannot express "the index fails but images are fine", and it cannot express "this path fails until the test clears it". A per-path table matches how Files already works, so tests read the same way. Removing the entry restores normal serving, and the test sees the recovery in the same server session.

For the index, a parseable error body needs to differ from the cached one, or a status-blind manager would pass by luck. The Index helper always emits "Zoo" as the first app's English name. I give it an optional second parameter for that name, spliced in raw the way the version already is, and defaulting to "Zoo". Every existing call passes one argument and gets byte-for-byte the same JSON as before. Index(@"""0.1""") still has the English name "Zoo", while Index(@"""0.1""", "Broken") has "Broken" there and is otherwise identical. The comment above the splice is updated to mention the second spliced value.

The new index test sets English so the first app's name is the en entry. It fetches once to fill the cache and reads the cache file's bytes. Then it serves the "Broken" index with a forced 500. The expectations: the name is still "Zoo", the request count is 2 so the network really was asked, and the cache file still holds the good bytes. After that it clears the status and removes the file so the server's own 404 path is used. That read should again fall back to the cached "Zoo" and "Farm", with the count at 3 and the cache untouched.

The image test mirrors this. It serves a valid red 2×1 PNG under a forced 500 at version 1. It expects null, a request count of 1, and no icon_1.png on disk, since a failed download writes no file for its version. Then it clears the status and fetches version 1 again. It expects the 2-wide image, a count of 2 and the file now present. That second half pins down that the failure was not remembered as a cache entry of its own. Finally it removes the file and fetches version 2. It expects null from the plain 404 and no icon_2.png, with the count at 3.

One edge case needs care: whether a failed newer version could fall back to an older cached one. The existing image test already expects null for version 5 when versions 3 and 4 are on disk. So expecting null for version 2 with version 1 cached is consistent with what the manager is already held to.

Another is thread safety. The serving thread reads both tables under the Files lock. The tests, like the existing ones, assign entries between fetches, while no request is in flight for that path. So I keep the existing unlocked style on the test side rather than change how the current tests write Files.

The header comment lists the ways tests perturb the server to reveal cache reads: changing bytes or stopping it. Error statuses become a third way, so I add them there. The Server summary comment mentions that a path can carry its own status. The new field gets a doc comment stating that it overrides the code but not the body.

Nothing in the existing tests changes meaning. No status entries are set there, so every reply they get is the same 200 or 404 as before. The Index helper's default name keeps their parsed results and cached bytes identical. The new tests start with Host.Reset so they do not depend on cache files left by the others. Both build on the manager's behaviour the current tests already rely on. The index falls back to the disk copy when the network read fails, and an image fetch reports failure as null.

@@ -2,9 +2,9 @@
  * Checks the promotion download manager against a real HTTP listener on the loopback address. Each
  * fetch starts a coroutine on a throwaway MonoBehaviour, and Run steps the host's frames until the
  * callback fires. The assertions then look at the parsed result, the files written under
- * temporaryCachePath and the server's request count. Tests change the served bytes or stop the
- * server between fetches, so a result that stays the same, or a count that does not rise, shows
- * the answer came from the disk cache.
+ * temporaryCachePath and the server's request count. Tests change the served bytes, make the server
+ * answer a path with an error status, or stop the server between fetches, so a result that stays
+ * the same, or a count that does not rise, shows the answer came from the disk cache.
  */
 using System;
 using System.Collections;
@@ -29,11 +29,17 @@
 	/// </summary>
 	class AdRunner : MonoBehaviour { }
 
-	// A listener on 127.0.0.1 serving fixed answers by path; counts the requests it gets.
+	// A listener on 127.0.0.1 serving fixed answers by path; counts the requests it gets. A path
+	// can be given a status code of its own.
 	sealed class Server : IDisposable
 	{
 		readonly HttpListener m_Listener = new HttpListener();
 		public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+		/// <summary>
+		/// Status codes forced per path, keyed like Files. A forced status is sent with whatever
+		/// body Files holds for the path, so an error answer can carry bytes that would parse.
+		/// </summary>
+		public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
 		/// <summary>
 		/// Incremented on the serving thread for every request, found or not, so a test can tell a
 		/// network read from a cache read.
@@ -67,10 +73,18 @@
 				try { c = m_Listener.GetContext(); } catch (Exception) { return; }
 				Interlocked.Increment(ref Requests);
 				byte[] body;
+				int forced;
+				bool isForced;
 				// The key includes the leading slash, e.g. "/ads/index.json"; a missing key leaves
-				// body null and gives a 404 with no body.
-				lock (Files) Files.TryGetValue(c.Request.Url.AbsolutePath, out body);
-				c.Response.StatusCode = body != null ? 200 : 404;
+				// body null and gives a 404 with no body. An entry in Statuses overrides the 200 or
+				// 404 but not the body. Both tables are read under the Files lock.
+				string path = c.Request.Url.AbsolutePath;
+				lock (Files)
+				{
+					Files.TryGetValue(path, out body);
+					isForced = Statuses.TryGetValue(path, out forced);
+				}
+				c.Response.StatusCode = isForced ? forced : body != null ? 200 : 404;
 				if (body != null) c.Response.OutputStream.Write(body, 0, body.Length);
 				c.Response.Close();
 			}
@@ -109,16 +123,18 @@
 		return Run<Texture2D>(done => new TallenorAdDownloadManager().DownloadImage(url, version, done));
 	}
 
-	static byte[] Index(string version)
+	static byte[] Index(string version, string zooName = "Zoo")
 	{
 		// The version is spliced in raw, so callers pass a JSON literal with its quotes. The
+		// first app's English name is spliced too, inside its quotes, so a test can serve an index
+		// that tells itself apart from the cached one. The
 		// second app has only English strings, and the trailing bare 7 is not an app; the first
 		// test expects two apps, so that entry is dropped.
 		return Encoding.UTF8.GetBytes(@"{""version"":" + version + @",""time"":""2026-12-01"",""main_app_id"":101,""loop_delay"":5.5,
 			""more_apps"":[
 				{""bundle_id"":""com.example.zoo"",""bundle_id_ios"":""com.example.zoo.ios"",""url_scheme"":""zoo://"",
 				 ""id"":1,""id_ios"":2,""icon"":""zoo.png"",""icon_googleplay"":""zoo_gp.png"",
-				 ""name"":{""en"":""Zoo"",""ja"":""Doubutsuen""},""content_image"":{""en"":""zoo_en.png"",""ja"":""zoo_ja.png""}},
+				 ""name"":{""en"":""" + zooName + @""",""ja"":""Doubutsuen""},""content_image"":{""en"":""zoo_en.png"",""ja"":""zoo_ja.png""}},
 				{""bundle_id"":""com.example.farm"",""name"":{""en"":""Farm""},""content_image"":{""en"":""farm.png""}},
 				7]}");
 	}
@@ -187,6 +203,36 @@
 	}
 
 	[Fact]
+	public void IndexErrorStatusFallsBackToCacheAndKeepsIt()
+	{
+		Host.Reset();
+		Host.SetLanguage(SystemLanguage.English);
+		string cache = Application.temporaryCachePath + "/index_.json";
+		using (var server = new Server())
+		{
+			string url = server.Url + "ads/index.json";
+			server.Files["/ads/index.json"] = Index(@"""0.1""");
+			Assert.Equal("Zoo", ReadIndex(url).AppDatas[0].Name);
+			byte[] good = File.ReadAllBytes(cache);
+
+			// A 500 whose body is a valid index with another name: the network is asked, but the
+			// cached "Zoo" is returned and the cache file keeps the good bytes.
+			server.Files["/ads/index.json"] = Index(@"""0.1""", "Broken");
+			server.Statuses["/ads/index.json"] = 500;
+			Assert.Equal("Zoo", ReadIndex(url).AppDatas[0].Name);
+			Assert.Equal(2, server.Requests);
+			Assert.Equal(good, File.ReadAllBytes(cache));
+
+			// The server's own 404 for a missing file is handled the same way.
+			server.Statuses.Remove("/ads/index.json");
+			server.Files.Remove("/ads/index.json");
+			Assert.Equal(new[] { "Zoo", "Farm" }, ReadIndex(url).AppDatas.Select(a => a.Name));
+			Assert.Equal(3, server.Requests);
+			Assert.Equal(good, File.ReadAllBytes(cache));
+		}
+	}
+
+	[Fact]
 	public void ImageComesFromCacheElseNetworkAndIsCachedByVersion()
 	{
 		Host.Reset();
@@ -218,4 +264,34 @@
 			Assert.False(File.Exists(Application.temporaryCachePath + "/icon_5.png"));
 		}
 	}
+
+	[Fact]
+	public void ImageErrorStatusIsAFailedDownload()
+	{
+		Host.Reset();
+		using (var server = new Server())
+		{
+			string url = server.Url + "img/icon.png";
+			// A 500 carrying a valid PNG still counts as a failure: null, and no file for the
+			// version.
+			server.Files["/img/icon.png"] = Png(2, 1, Color.red);
+			server.Statuses["/img/icon.png"] = 500;
+			Assert.Null(FetchImage(url, 1));
+			Assert.Equal(1, server.Requests);
+			Assert.False(File.Exists(Application.temporaryCachePath + "/icon_1.png"));
+
+			// Once the server answers 200 the same version is fetched, so the failure was not
+			// remembered.
+			server.Statuses.Remove("/img/icon.png");
+			Assert.Equal(2, FetchImage(url, 1).width);
+			Assert.Equal(2, server.Requests);
+			Assert.True(File.Exists(Application.temporaryCachePath + "/icon_1.png"));
+
+			// A 404 for a missing file fails a new version the same way.
+			server.Files.Remove("/img/icon.png");
+			Assert.Null(FetchImage(url, 2));
+			Assert.Equal(3, server.Requests);
+			Assert.False(File.Exists(Application.temporaryCachePath + "/icon_2.png"));
+		}
+	}
 }
